BuildSummaryTable spells out the same four-column layout three times: for the header, for the mail item and for each attachment file. Each copy repeats the alignment, the flags and the four column numbers, so changing one column means finding three matching places, and missing one leaves the header out of step with the rows below it.

The layout of a summary row should be stated once and used for all three kinds of row. The printed table must stay exactly as it is: same texts, same row order, same numbering, same column values and same font.

BuildSummaryTable produces three kinds of row, and each is assembled by hand in the same way: a new list, four TextCell constructions each followed by an Add, then the list goes into ab.Rows(). Across the three kinds that makes twelve constructor calls. Only the first argument really varies between rows. The font, the two zeros, the MiddleCenter alignment, the true and false flags and the following zero are identical everywhere, and the last number depends only on the column: 37.2f, 121.1f, 55.9f and 61f, in that order.

The cause of the awkwardness is that the column layout has no home of its own. It exists only as a pattern that three blocks happen to follow. If someone changes 121.1f to make room for longer names and overlooks the attachment block, the code still compiles and the header and mail item no longer agree with the files beneath them. The last argument is probably a cell width, so the result would be a crooked printout and not an error. The repetition also hides what is specific to each row, namely its four texts.

I want one private static method that takes the font and the four texts and returns the finished list of cells. The four column numbers then stand there once, and each of the three places becomes a single call that reads as number, item, count, value. Returning the list and leaving ab.Rows().Add in BuildSummaryTable keeps the method ignorant of the grid, and the order in which rows enter the table stays plain at the point where it matters.

A smaller step would be to wrap only the construction of one cell, with the text and the column number as parameters. That shortens the lines but leaves the four numbers repeated in three blocks, which is the part that can drift. Named constants for the numbers would cure the drift but keep all twelve constructions and the reused ad variable. Working at the level of a row removes both, and since every row in this table has exactly four columns, four string parameters are enough.

Take a mail row whose Sender is "Registry office" and whose Cost prints as "12". Today its block creates cells with "1", "Registry office", "1" and "12", carrying 37.2f, 121.1f, 55.9f and 61f. With the shared method the same four texts are passed in the same order and receive the same four numbers. For a first attachment named "invoice", ae has been raised to 2, so the present lines give "2", "invoice", "1" and an empty text. The new call passes Conversions.ToString(ae), ag, Conversions.ToString(1) and string.Empty, which gives the same row.

One detail of timing shifts. Sender and Cost are now both read before any cell of that row is constructed, whereas today the cells for the number and the sender exist before Cost is read. Sender is still read before Cost, so if either property throws, the same exception leaves the method from the same row, and the cells lost with it were only in a local list. The header texts are likewise fetched in their present order. An empty attachment folder simply means the loop body never runs, and the header and mail item are still added.

The two comments inside the row blocks remain true and worth keeping: the mail item is always row 1 with a quantity of 1 and the Cost as its value, and attachments carry no value. They move to sit directly above the calls they explain. LoadFileNames still has to run before the loop, and its call is unaffected. The outgoing mail document passes the result of BuildSummaryTable to its inventory table and then reads RecordCount, and neither the signature nor the returned type changes for it.

A test should pin down the whole table for a row with two files: four rows in the order header, mail item, first file, second file, with the numbers 1 to 3 below the header, a count of "1" on each, and an empty value on the files only. It should also check that each column carries the same last number in all four rows, because that agreement is what the shared method is for. A second case with no files should give just the header and the mail item.

@@ -90,45 +90,18 @@
         {
             System.Drawing.Font aa = new System.Drawing.Font(StringTable.ReportFontName(), 8.5f);
             CellGrid ab = new CellGrid();
-            List<TextCell> ac = new List<TextCell>();
-            TextCell ad = new TextCell(StringTable.MailTableNumberHeader(), aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 37.2f);
-            ac.Add(ad);
-            ad = new TextCell(StringTable.MailTableItemHeader(), aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 121.1f);
-            ac.Add(ad);
-            ad = new TextCell(StringTable.MailTableCountHeader(), aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 55.9f);
-            ac.Add(ad);
-            ad = new TextCell(StringTable.MailTableValueHeader(), aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 61f);
-            ac.Add(ad);
-            ab.Rows().Add(ac);
+            ab.Rows().Add(CreateSummaryRow(aa, StringTable.MailTableNumberHeader(), StringTable.MailTableItemHeader(), StringTable.MailTableCountHeader(), StringTable.MailTableValueHeader()));
             // Must run before the loop below, which reads the static list this call replaces.
             LoadFileNames(ResolveFolderPath(mailRow.OwnerId, mailRow.Id));
             int ae = 1;
-            List<TextCell> af = new List<TextCell>();
-            ad = new TextCell(Conversions.ToString(ae), aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 37.2f);
-            af.Add(ad);
-            ad = new TextCell(mailRow.Sender, aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 121.1f);
-            af.Add(ad);
             // The mail item itself is always row 1, with a quantity of 1 and the row's Cost as its
             // value.
-            ad = new TextCell(Conversions.ToString(1), aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 55.9f);
-            af.Add(ad);
-            ad = new TextCell(mailRow.Cost.ToString(), aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 61f);
-            af.Add(ad);
-            ab.Rows().Add(af);
+            ab.Rows().Add(CreateSummaryRow(aa, Conversions.ToString(ae), mailRow.Sender, Conversions.ToString(1), mailRow.Cost.ToString()));
             foreach (var ag in fileNames)
             {
                 ae = (ae + 1);
-                List<TextCell> ah = new List<TextCell>();
-                ad = new TextCell(Conversions.ToString(ae), aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 37.2f);
-                ah.Add(ad);
-                ad = new TextCell(ag, aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 121.1f);
-                ah.Add(ad);
-                ad = new TextCell(Conversions.ToString(1), aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 55.9f);
-                ah.Add(ad);
                 // Attachment rows carry a quantity of 1 and no value.
-                ad = new TextCell(string.Empty, aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 61f);
-                ah.Add(ad);
-                ab.Rows().Add(ah);
+                ab.Rows().Add(CreateSummaryRow(aa, Conversions.ToString(ae), ag, Conversions.ToString(1), string.Empty));
             }
 
             // Counts the mail item plus each file, so three files give rows numbered 1 to 4 and a
@@ -136,6 +109,18 @@
             RecordCount = (fileNames.Count + 1);
             ab.RowCount(4);
             return ab;
+        }
+
+        // The header, the mail item and the attachments all share this layout; the texts are
+        // given in column order: number, item, count, value.
+        private static List<TextCell> CreateSummaryRow(System.Drawing.Font aa, string ab, string ac, string ad, string ae)
+        {
+            List<TextCell> af = new List<TextCell>();
+            af.Add(new TextCell(ab, aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 37.2f));
+            af.Add(new TextCell(ac, aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 121.1f));
+            af.Add(new TextCell(ad, aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 55.9f));
+            af.Add(new TextCell(ae, aa, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, true, false, 0, 61f));
+            return af;
         }
 
         private static void LoadFileNames(string aa)
